Every read of a string or int-vector column re-decodes it from the FlatBuffers table. Each call to `FB_StrDictionary.Content`, `FB_CommonItem.Icon` or the create-player bind points builds a fresh string. Each element or length read of a list column resolves the field again. These rows sit behind text lookups, role-select camera setup and reward lists that are read over and over, so they keep allocating garbage and redoing the same work.

Repeated reads on one row should cost next to nothing after the first. They must return exactly what they return today, including null for missing text and length 0 for missing lists.

The header comment of this file describes the design plainly. Every property goes back to the row's FlatBuffers table through the FBRow helpers on each access, and nothing is kept. For `Int` and `Float` that is cheap: a vtable lookup and a 4-byte read, with no allocation. For `Str` it is not. The comment on `CamBindPoint` says the string is decoded from the buffer on every call and each call builds a new string. Vector columns go through `IntAt(field, j)` and `Len(field)`. Going by the worked slot note on `CreateBloomColor`, these resolve the field through the vtable each time before they index into the vector.

The hot paths are easy to name from how the rows are used. The string dictionary does `row != null ? row.Content ?? "" : ""` for every piece of displayed text, and that text is probably looked up far more often than it changes. Each lookup allocates a new string for the same bytes. The role-select logic passes `CamBindPoint` and `CamXueMaiBindPoint` to `Transform.Find`, so each camera rebind decodes them again. The reward and show-item lists are read in UI loops of the form "for j below ...Length, GetX(j)". If the loop condition rereads the length, that costs one `Len` per iteration plus one `IntAt` per element, and it repeats every time the panel refreshes.

Per row, a string column or an int vector is immutable: the buffer is loaded once and the row is keyed by field 0. Decoding it more than once buys nothing. So the fix is to decode once, on first access, and hand back the decoded value afterwards. The scalar columns stay exactly as they are. Reading an int or float in place is already as cheap as reading a cached field, and keeping copies of dozens of floats in `FB_CreatePlayer` would only grow every row.

For strings, null is a legitimate result, since an absent field reads null. A `??` on the backing field would therefore retry the decode forever for rows without text. Those rows are exactly the ones the string dictionary turns into "". So each string property gets a backing field plus a bool that records that the read has happened. The first call stores whatever `Str(n)` returns, null included, and every later call returns that same reference. This applies to `FB_CommonItem.Icon`, `FB_CreatePlayer.CamBindPoint` and `CamXueMaiBindPoint`, and `FB_StrDictionary.Content`.

For vectors the natural unit is the whole vector. On first touch of either the element accessor or the length, the class reads `Len(field)` once and copies the elements with `IntAt(field, i)` into an `int[]`. That array is the cache. An absent field gives `Len` 0 and therefore an empty array, which is non-null. So `_x ?? (_x = ReadVector(n))` settles the absent case after one read too, and no flag is needed. The length becomes the array's length, which equals what `Len` returned.

The element accessor has one subtlety. Today `GetShowItemList(j)` for a `j` outside the vector still calls `IntAt(5, j)` and returns whatever that gives. The comment only says `j` is meant to stay below the length. I do not want to turn that into an `IndexOutOfRangeException` or a silent 0. So the new accessor serves `j` from the array when `(uint)j < (uint)a.Length`, which also rejects negatives. Otherwise it falls through to `IntAt(5, j)` exactly as before. In-range reads become array reads, and out-of-range reads behave as they do now.

The copy loop can only live inside each class, because `IntAt` and `Len` are probably protected members of FBRow, and this file is the wrong place to change FBRow. So every class with vector columns gets a small private `ReadVector(int field)`. `FB_FlashDaTingReward` has two vector columns and shares one `ReadVector` between them. A shared static helper outside the hierarchy could not call the protected readers.

One alternative the code suggests is to add bulk accessors that return the arrays themselves to callers. That would expose a mutable array that any caller could corrupt for everyone else, and it would add API that nothing uses yet. Keeping the arrays private and leaving the accessor signatures as they are means every existing call site gets the speed-up without changing.

Example: a `FB_CreatePlayer` row whose field 8 holds "CamPoint". Today two calls to `CamBindPoint` return two distinct string objects with the same content, and two decodes happen. Afterwards the first call decodes once, the second returns the very same instance, and `ReferenceEquals` between them becomes true. Callers only compare by content or pass the value to `Find`, so they see the same result. For a `FB_StrDictionary` row with no field 1, `Content` is null on the first call and every later call. The dictionary code still maps that to "".

Example: a `FB_SYHXianYuShengHuiAward` row whose field 5 is [101, 102, 103]. Today a loop over `ShowItemListLength` with `GetShowItemList(j)` costs up to four `Len(5)` calls and three `IntAt(5, j)` calls per pass, and every later pass repeats them. Afterwards the first access costs one `Len(5)` and three `IntAt` calls. The loop itself and every later pass are array reads, returning 101, 102, 103 and a length of 3. `GetShowItemList(5)` on that row still calls `IntAt(5, 5)` and returns what it returns today. With field 5 absent, the length is 0 and the cached array is empty.

Threading: these rows are probably only touched from the main thread. Even if two threads raced on first access, both would compute the same value from the same immutable buffer. The worst outcome would be one redundant decode. For strings, a reader could see the flag set before the value only under reordering on a weak memory model. Since the game reads tables from one thread, I accept that rather than add locks on a path meant to be cheap.

Decoded data is kept only for rows whose strings or vectors are actually read. Each such row holds one reference and one bool per string, or one reference per vector column, plus the decoded data. That data the callers were already allocating, again and again. Rows that are only looked up by `RowId` pay one null reference per vector column and one null reference and one bool per string column.

Some comments become false and need rewriting: the file header, which says no value is cached; the `CamBindPoint` note about a new string on every call; and the `GetShowItemList` note, which should now say how in-range and out-of-range indexes are served. The `Content` comment about null stays true.

A test should pin down these cases. Repeated `Str`-backed reads return the same reference, and an absent string stays null across calls. Vector lengths match `Len` for present and absent fields, and elements match `IntAt` for every in-range index. An out-of-range or negative index returns what `IntAt` returns. For `FB_FlashDaTingReward`, the two vectors must not share a cache: reading the ids first and then the counts must give the counts, not the ids.

@@ -1,9 +1,9 @@
 /*
  * Typed views over the rows of the game's table files. Each class names only the fields one
- * table's rows expose, and each property reads its value from the row's FlatBuffers table through
- * the FBRow helpers on every access, so no value is cached. FBProvider builds these rows from a
- * file and keys them by field 0. A field a row lacks reads as 0, 0f or null, and a missing vector
- * has length 0.
+ * table's rows expose. Scalar properties read their value from the row's FlatBuffers table through
+ * the FBRow helpers on every access. Strings and int vectors are decoded once, on first access,
+ * and the decoded value is kept by the row, since FBProvider builds each row once from a file and
+ * keys it by field 0. A field a row lacks reads as 0, 0f or null, and a missing vector has length 0.
  */
 namespace Shark
 {
@@ -17,7 +17,20 @@
         public int Id => Int(0);
         public int UseParam => Int(1);
         public int UseLogicId => Int(2);
-        public string Icon => Str(3);
+        private string _icon;
+        private bool _iconRead;
+        public string Icon
+        {
+            get
+            {
+                if (!_iconRead)
+                {
+                    _icon = Str(3);
+                    _iconRead = true;
+                }
+                return _icon;
+            }
+        }
     }
 
     public class FB_ShopItem : FBRow
@@ -56,19 +69,50 @@
         public int XianYuId => Int(2);
         public int LevelLimit => Int(3);
         public int AwardIdex => Int(4);
-        /// <summary>
-        /// Element j is read at the vector's start plus 4·j bytes, so j is meant to stay below
-        /// ShowItemListLength. When the field is absent both read 0, and a loop up to the length
-        /// runs no times.
-        /// </summary>
-        public int GetShowItemList(int j) => IntAt(5, j);
-        public int ShowItemListLength => Len(5);
+        private int[] _showItemList;
+        private int[] ShowItemList => _showItemList ?? (_showItemList = ReadVector(5));
+        /// <summary>
+        /// The vector is copied out of the buffer on first access. Element j below
+        /// ShowItemListLength is served from that copy; any other j is still read at the vector's
+        /// start plus 4·j bytes, as before. When the field is absent both read 0, and a loop up to
+        /// the length runs no times.
+        /// </summary>
+        public int GetShowItemList(int j)
+        {
+            int[] a = ShowItemList;
+            return (uint)j < (uint)a.Length ? a[j] : IntAt(5, j);
+        }
+        public int ShowItemListLength => ShowItemList.Length;
+
+        private int[] ReadVector(int field)
+        {
+            int n = Len(field);
+            int[] a = new int[n];
+            for (int i = 0; i < n; i++)
+                a[i] = IntAt(field, i);
+            return a;
+        }
     }
 
     public class FB_SYHBonusByStage : FBRow
     {
-        public int GetItemIDList(int j) => IntAt(1, j);
-        public int ItemIDListLength => Len(1);
+        private int[] _itemIDList;
+        private int[] ItemIDList => _itemIDList ?? (_itemIDList = ReadVector(1));
+        public int GetItemIDList(int j)
+        {
+            int[] a = ItemIDList;
+            return (uint)j < (uint)a.Length ? a[j] : IntAt(1, j);
+        }
+        public int ItemIDListLength => ItemIDList.Length;
+
+        private int[] ReadVector(int field)
+        {
+            int n = Len(field);
+            int[] a = new int[n];
+            for (int i = 0; i < n; i++)
+                a[i] = IntAt(field, i);
+            return a;
+        }
     }
 
     public class FB_EquipAttr : FBRow
@@ -86,13 +130,34 @@
         public int ID => Int(0);
         public int Type => Int(1);
         public int Param => Int(2);
-        public int GetRewardIDList(int j) => IntAt(3, j);
+        private int[] _rewardIDList;
+        private int[] RewardIDList => _rewardIDList ?? (_rewardIDList = ReadVector(3));
+        public int GetRewardIDList(int j)
+        {
+            int[] a = RewardIDList;
+            return (uint)j < (uint)a.Length ? a[j] : IntAt(3, j);
+        }
         /// <summary>
         /// Ids and counts sit in two separate vector fields, each with its own length.
         /// </summary>
-        public int RewardIDListLength => Len(3);
-        public int GetRewardCountList(int j) => IntAt(4, j);
-        public int RewardCountListLength => Len(4);
+        public int RewardIDListLength => RewardIDList.Length;
+        private int[] _rewardCountList;
+        private int[] RewardCountList => _rewardCountList ?? (_rewardCountList = ReadVector(4));
+        public int GetRewardCountList(int j)
+        {
+            int[] a = RewardCountList;
+            return (uint)j < (uint)a.Length ? a[j] : IntAt(4, j);
+        }
+        public int RewardCountListLength => RewardCountList.Length;
+
+        private int[] ReadVector(int field)
+        {
+            int n = Len(field);
+            int[] a = new int[n];
+            for (int i = 0; i < n; i++)
+                a[i] = IntAt(field, i);
+            return a;
+        }
     }
 
     public class FB_LuckyRollDailyMissions : FBRow
@@ -123,12 +188,38 @@
         public int BloodPossessedModelId => Int(5);
         public int ShowAniID => Int(6);
         public int LoginIdleAnimID => Int(7);
-        /// <summary>
-        /// The string is decoded from the buffer on every call, so each call builds a new string;
-        /// an absent field gives null, not an empty string.
-        /// </summary>
-        public string CamBindPoint => Str(8);
-        public string CamXueMaiBindPoint => Str(9);
+        private string _camBindPoint;
+        private bool _camBindPointRead;
+        private string _camXueMaiBindPoint;
+        private bool _camXueMaiBindPointRead;
+        /// <summary>
+        /// The string is decoded from the buffer on the first call only, and later calls return the
+        /// same instance; an absent field gives null, not an empty string, and stays null.
+        /// </summary>
+        public string CamBindPoint
+        {
+            get
+            {
+                if (!_camBindPointRead)
+                {
+                    _camBindPoint = Str(8);
+                    _camBindPointRead = true;
+                }
+                return _camBindPoint;
+            }
+        }
+        public string CamXueMaiBindPoint
+        {
+            get
+            {
+                if (!_camXueMaiBindPointRead)
+                {
+                    _camXueMaiBindPoint = Str(9);
+                    _camXueMaiBindPointRead = true;
+                }
+                return _camXueMaiBindPoint;
+            }
+        }
         /// <summary>
         /// Floats are read as 4-byte values at the slot; an absent field gives 0f, a zero offset or
         /// rotation.
@@ -170,8 +261,23 @@
 
     public class FB_ActivityShowBase : FBRow
     {
-        public int GetEffectIDList(int j) => IntAt(1, j);
-        public int EffectIDListLength => Len(1);
+        private int[] _effectIDList;
+        private int[] EffectIDList => _effectIDList ?? (_effectIDList = ReadVector(1));
+        public int GetEffectIDList(int j)
+        {
+            int[] a = EffectIDList;
+            return (uint)j < (uint)a.Length ? a[j] : IntAt(1, j);
+        }
+        public int EffectIDListLength => EffectIDList.Length;
+
+        private int[] ReadVector(int field)
+        {
+            int n = Len(field);
+            int[] a = new int[n];
+            for (int i = 0; i < n; i++)
+                a[i] = IntAt(field, i);
+            return a;
+        }
     }
 
     public class FB_BloodPossessedModel : FBRow
@@ -219,6 +325,19 @@
         /// <summary>
         /// Content is null when the row carries no text in field 1.
         /// </summary>
-        public string Content => Str(1);
+        private string _content;
+        private bool _contentRead;
+        public string Content
+        {
+            get
+            {
+                if (!_contentRead)
+                {
+                    _content = Str(1);
+                    _contentRead = true;
+                }
+                return _content;
+            }
+        }
     }
 }
